When a deck is split into piles, the card group always decides first and the pile size only breaks ties. A run of groups that one pile happens to lack can therefore make that pile much longer than its neighbours, and a designer has no way to prevent it. Let each deck info asset set how many cards the largest pile may be ahead of the smallest, with that limit winning over group balance when the two conflict. Decks that leave the setting alone must keep splitting exactly as they do today.

The choice of pile for each card happens in GetBetterBuilderPile. It collects the number of cards of the current group in each builder, starts from builder 0 as the provisional answer, and moves on whenever a later builder has a lower group sum. As its summary says, the overall card count only matters between builders that tie on the group. Size is therefore a secondary concern, and nothing in the method bounds how far one builder can run ahead.

That is a reasonable default, but it has a visible cost. Take two builders with group counts {0,1} and card counts {4,2}. Builder 0 has fewer cards of the group, so it wins, and the counts become {5,2}. If the next card is of yet another group that builder 0 lacks and builder 1 has, the same thing happens again. The only pile setting a designer has is the pile number, which does nothing about this drift.

I want a per-asset limit on the gap, placed beside the pile number because it is the same sort of tuning. I considered reversing the order, so that size decides first and group breaks ties, but that discards most of the group balancing and is all or nothing. A gap limit leaves the group rule in charge while piles are close and steps in only when one is too far ahead. Moving cards between piles after the split would be another route, but it would need a second set of rules about which card may move.

The rule I settle on is that a builder may take a card only while its card count minus the smallest count is below the limit. With a limit of 2, the example above gives 4 - 2 = 2, which is not below 2, so builder 0 is passed over and builder 1 receives the card, leaving {4,3}. Because a builder gains one card at a time and the smallest count never shrinks while cards are dealt, the gap can reach the limit but not pass it. The End cards do not disturb this, since every pile gets the same list of them.

Filtering means builder 0 can no longer be the unconditional starting point, as it may be one of those passed over. I start the best group sum at int.MaxValue instead and let the loop run from index 0, so the first allowed builder takes the lead through the ordinary lower-sum branch. There is always such a builder: the one with the smallest count has a difference of 0, which is below any positive limit. The candidate list therefore cannot end up empty before the random pick. Subtracting the counts, rather than adding the limit to the smallest count, also keeps a very large limit from overflowing.

The default has to be neutral, because existing assets hold no value for the new field. Zero means no limit, and I treat negative values the same way so that a slip in the inspector cannot block every builder. With the limit off, group counts {1,0,0} and card counts {2,3,1} still lead to builder 2: builder 0 leads first, builder 1 replaces it with a lower sum, and builder 2 ties on the group with fewer cards. The candidates are the same as before, so the random pick among them is drawn from the same range.

The zone background database calls GeneratePiles with just the cards, and that call stays as it is, since the limit lives on the asset. The comment at the top of the file and the method summary both describe group balance as always coming first, so both need to mention the limit.

A test should pin down three things: the {0,1} and {4,2} case with limits of 0 and 2, a limit of 1 over a mixed deck where the final pile sizes never differ by more than one, and a single pile with a limit set, which must still accept every card. The remaining thing to check is that CardCount on the builder counts only the cards added so far, which is probably the case given how the tie-break uses it.

@@ -2,7 +2,8 @@
  * Builds an overworld deck's card list and splits the generated cards into piles. GetCardsInfo
  * rolls each card type's random amount and appends one closing card at the End position.
  * GeneratePiles spreads the non-End cards across pile builders, balancing first by card group and
- * then by pile size. Every built pile then receives the same list of End cards at its bottom.
+ * then by pile size. An optional size gap limit overrules the group balance when a pile gets too
+ * far ahead. Every built pile then receives the same list of End cards at its bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     [Header("Pile Data")]
     [SerializeField] private int _pileNumber = 3;
+
+    /// <summary>
+    /// Most cards the largest pile may be ahead of the smallest one. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Most cards the largest pile may be ahead of the smallest one. 0 means no limit.")]
+    [SerializeField] private int _maxPileSizeGap = 0;
 
     /// <summary>
     /// Card type of the closing card that GetCardsInfo appends.
@@ -92,25 +99,48 @@
     }
 
     /// <summary>
+    /// Tells whether a builder may take one more card under the size gap limit. A builder with the
+    /// smallest card count always may, so there is always at least one to choose from.
+    /// </summary>
+    private bool IsWithinSizeGap(PileBuilder builder, int smallestCardCount)
+    {
+        if (_maxPileSizeGap <= 0)
+        {
+            return true;
+        }
+
+        return builder.CardCount - smallestCardCount < _maxPileSizeGap;
+    }
+
+    /// <summary>
     /// Picks the builder with the fewest cards of this group. Ties go to builders with the fewest
     /// cards overall, and a random one among those wins. Example: group counts {1,0,0} with card
     /// counts {2,3,1} return builder 2.
+    /// Builders that already reached the size gap limit are passed over. Example: group counts
+    /// {0,1} with card counts {4,2} return builder 0 without a limit, but builder 1 with a limit of 2.
     /// </summary>
     private int GetBetterBuilderPile(Card card, CardTypeGroup group, PileBuilder[] builders)
     {
         int[] groupSum = new int[builders.Length];
+        int smallestCardCount = int.MaxValue;
         for (int i = 0; i < groupSum.Length; i++)
         {
             groupSum[i] = builders[i].CardGroupAmount(group);
+            smallestCardCount = Mathf.Min(smallestCardCount, builders[i].CardCount);
         }
 
         List<int> indices = new List<int>();
 
-        int currentGroupSum = groupSum[0];
-        indices.Add(0);
+        // The first builder within the size gap always beats this starting value.
+        int currentGroupSum = int.MaxValue;
 
-        for (int i = 1; i < groupSum.Length; i++)
+        for (int i = 0; i < groupSum.Length; i++)
         {
+            if (!IsWithinSizeGap(builders[i], smallestCardCount))
+            {
+                continue;
+            }
+
             int testSum = groupSum[i];
             if (testSum < currentGroupSum)
             {
